When a conversation exists in the conversation list but has no line to open with, because it has no rows or only answer rows, the world's conversation still begins. It subscribes to text-end messages, sends "Start Dialog" to the quests and announces the begin with no starting entry. Nothing can be shown, so the text never ends and the single conversation slot stays taken. No other character can talk after that. Such a start should be cancelled, as an unknown id already is: log an error, free the slot, notify the cancellation listeners and send no quest message.

Today BeginConversation has one way to refuse a start, and it only runs when the list asset is missing or the id is unknown. In that case it logs, clears m_currentConversation and calls onConversationCancelled. For any other conversation it calls Load(conv) and then commits to the start: it adds the "VALNEBEX Text Ended" listener, sends "Start Dialog" and invokes onConversationBegin. Load sets m_startingDialogEntry only from the first row that is not an answer. A conversation with no rows, or with only answer rows, therefore arrives at the begin listeners with m_startingDialogEntry still null.

The text UI reads m_startingDialogEntry from the conversation it is handed to decide what to display first. With null it has nothing to show, so it probably never sends the text-end message for that id. Past the unknown-id check, the slot is released only in OnTextEnded, so m_currentConversation stays set and canStartConversation stays false for the rest of the session. The listener also stays subscribed, and the quest has been told a dialog started that can never complete. The cause is that the emptiness check happens after the point of no return, or really nowhere at all.

Here is an example. Take a conversation "C9" whose only row has the type "Answer". Under the present lines, Load drops the answer because there is no answerable row, and m_startingDialogEntry stays null. "Start Dialog" goes out with "C9", the begin listeners fire, and the slot is locked until a matching text-end message arrives, which it probably never does. Under the new lines the same input logs "[DialogConversation] Conversation C9 has no starting entry", clears m_currentConversation and calls the cancellation listeners. No "Start Dialog" is sent and no listener is added. A conversation with zero rows takes the same path. Its id is loaded as usual and speakerID becomes "".

I check after Load rather than before it. Deciding before Load would mean repeating its row parsing, including the rule that an unparsed type counts as a statement, just to learn whether some row would become an entry. Load already computes exactly that in m_startingDialogEntry, so reusing it keeps the rules in one place. The cost is that the table now holds the empty conversation when the start is cancelled. That is harmless, because the slot was free before this start and a later begin reloads anyway.

The unknown-id path and the new path must behave the same way: same log prefix, slot freed, cancellation listeners called, no quest message. So I move that sequence into one private CancelConversation helper that takes the reason text. The unknown-id call passes "Unknown conversation " plus the requested id, which keeps its logged message character for character. The comment about freeing the slot and sending no quest message moves onto the helper, where it remains true for both callers.

For callers, the visible difference is limited to empty conversations. The registered cancellation callbacks, such as those in the character and exit point code, now fire for them instead of waiting forever. They already handle cancellation for unknown ids, so they probably need no change. Begin and end listeners no longer see such a conversation at all. Conversations that have a starting entry take exactly the same path as before.

The file's header comment describes BeginConversation as either cancelling for an unknown id or loading and announcing. That no longer holds, so I reword it to list both cancellation cases. The m_currentConversation summary already says the slot is held until the text ends or the start is cancelled, and that stays accurate.

A test should pin down several cases. A conversation with only answer rows and one with no rows both leave canStartConversation true once the asset callback has run. Each calls the cancellation listener exactly once, sends no "Start Dialog" and invokes no begin listener. A later "VALNEBEX Text Ended" for that id must call no end listener. An unknown id must still log its old message and cancel. A normal conversation whose first row is a statement must still begin and end as it does now.

@@ -2,8 +2,9 @@
  * Load rebuilds the entry table from one conversation's script rows. Each statement or answerable
  * row becomes an entry stored under its dialog id and its line key, while answer rows attach to
  * the latest answerable entry. StartConversation claims the single slot at once, then waits for
- * the conversation list asset. BeginConversation then either cancels for an unknown id, or loads
- * the rows, subscribes to text-end messages and announces the start. OnTextEnded frees the slot
+ * the conversation list asset. BeginConversation then cancels for an unknown id, loads the rows,
+ * cancels again when they hold no starting entry, and otherwise subscribes to text-end messages
+ * and announces the start. OnTextEnded frees the slot
  * and unsubscribes before calling the end listeners.
  */
 using System;
@@ -80,17 +81,20 @@
         ConversationList.Conversation conv = list != null ? list.GetConversationByID(conversation.dialogConversationId) : null;
         if (conv == null)
         {
-            UnityEngine.Debug.LogError("[DialogConversation] Unknown conversation " + conversation.dialogConversationId);
-            // Frees the slot so another start can proceed; no quest message is sent for a
-            // cancelled start.
-            m_currentConversation = null;
-            if (onConversationCancelled != null)
-                onConversationCancelled();
+            CancelConversation("Unknown conversation " + conversation.dialogConversationId);
             return;
         }
 
         // Replaces the entries of whatever conversation was loaded before.
         Load(conv);
+
+        // A conversation without rows, or with answer rows only, has nothing to show first, so its
+        // text would never end and the slot would stay taken; it is cancelled like an unknown id.
+        if (m_startingDialogEntry == null)
+        {
+            CancelConversation("Conversation " + m_conversationId + " has no starting entry");
+            return;
+        }
 
         // The key is the conversation id followed by the quest-duration suffix; with nothing
         // saved, questDuration is "".
@@ -103,6 +107,16 @@
         QuestMessage.SendBasicQuestMessage("Start Dialog", m_conversationId);
         if (onConversationBegin != null)
             onConversationBegin(this, conversation.speaker, GetQuestName(m_conversationId), questDuration);
+    }
+
+    // Frees the slot so another start can proceed; no quest message is sent for a cancelled
+    // start.
+    private void CancelConversation(string reason)
+    {
+        UnityEngine.Debug.LogError("[DialogConversation] " + reason);
+        m_currentConversation = null;
+        if (onConversationCancelled != null)
+            onConversationCancelled();
     }
 
     // The running conversation's text has ended: a restarted one is offered again rather than completed.
